A placed level object can leave stale cells on the grid, or clear cells it never claimed. This happens when its placement info changes after it is placed, because the object type is set again or the half width is altered, and also when the footprint is lifted twice. Lifting should always free exactly what the object registered, once. Setting a known type on a placed object should free its cells and leave it reported as not casted until it is placed again, as should lifting the footprint directly. A refused move should restore the previous footprint. Ordinary placing and dragging must stay as they are.

RemoveInfoFromGird asks m_placeInfo for its cross-line and half width at the moment of removal and passes those to the grid manager. The comment above the call states the condition: both must still match the values used when the footprint was cast. Nothing enforces that. The info is a mutable object with setters for both values, and the ObjectType setter swaps it for a fresh default one. The object remembers that it cast something, but not what it cast.

The clearest failure is a second assignment of ObjectType. Suppose an object is registered at cross-line (4, 6) with half width 2 and is then given another known type. The new info carries its class's defaults, while m_castedGridInfo stays true. The next removal asks the grid to lift whatever cross-line and half width those defaults describe. The cells around (4, 6) stay claimed by nobody, and if another object happens to sit at the default position, its cells are probably cleared instead.

A quieter version needs no type change. Take the same object at (4, 6) with half width 2 and set the info's half width to 1. The present removal passes (4, 6) and 1, so the outer part of the registered footprint is left behind. If the half width goes up to 3, the removal passes 3 and reaches beyond what was claimed, into cells that may belong to a neighbour. Recording the registered values makes both cases pass (4, 6) and 2.

The flag has its own gap. CastInfoToGird only ever takes it from false to true, and RemoveInfoFromGird never resets it. Since RemoveInfoFromGird is public, someone can lift the footprint and leave the object still reporting that it is casted. A later removal then lifts the same area again, by which time something else may stand there. The reverse also holds: calling it on an object that never cast still sends a removal to the grid.

So I want the object to keep its own record of the registered footprint: a cross-line and a half width, written at cast time and read at removal time. The cross-line has to be a copy of x and y. If Point is a reference type, holding the info's own instance would let later changes leak into the record and bring the problem straight back. The flag says whether the record is live, and removal clears it.

The alternative is to insist that every caller lift the footprint before touching the info, which is what the present comment effectively asks for. That relies on discipline in code that only wants to change a width, and it does nothing for the type setter. Blocking type changes while the object is placed would avoid the mismatch too, but it would refuse something that is accepted today. Remembering the cast values keeps both operations legal and puts the responsibility where the registration happens.

In the ObjectType setter, a known type now lifts the footprint before the info is replaced. The fresh info describes a position where the object was never placed, so reporting it as not casted is the honest state. eLOT_unknown keeps the existing info, so it should keep the footprint as well, and I leave it out of the lift. If there is no grid manager at that moment, removal returns early with the flag and record intact, so a later removal can still free the right cells.

CastInfoToGird gets a small private helper beneath it that takes an explicit cross-line and half width. The helper lifts any footprint still registered before casting, so two casts in a row cannot strand the first one. When nothing is registered that lift does nothing. The existing check for a missing grid manager stays in CastInfoToGird ahead of any use of m_placeInfo, so calling it without a manager remains harmless even before a type is set.

RefreshGridPosition needs one further adjustment. After lifting the footprint it tests only the target, and on refusal it recasts from the info. With the info unchanged that restores the old footprint, but with the half width raised from 2 to 3 it registers (4, 6) with 3, an area nobody tested. The new refusal path casts (4, 6) with 2, exactly what was just lifted. It also sets the info's cross-line back to that position, so the later snap puts the transform where the cells are. The requested width stays in the info and is tried again on the next refresh.

The ordinary paths keep their results. While dragging with an unchanged info, the recorded values equal the info's values, so removal gets the same arguments, an accepted move casts at the target, and a refused one returns to the previous spot. m_tempPos is still written only when the target is accepted. GirdManager adds the component, sets ObjectType and then calls InitInfoData; at that assignment nothing has been cast, so the lift in the setter has no effect there.

The difference outside code can notice is Casted turning false after a lift or a type change. I think that is what its name promises, but any editor code that lifts a footprint and then reads Casted still has to be checked. So does any code that registers cells for an object straight through the grid manager, because RemoveInfoFromGird will no longer lift a footprint this object did not cast itself.

Tests should pin the grid state and not just the flag. I would place an object with half width 2, change the width to 1 and destroy it, expecting every cell to be free. I would set a second known type on a placed object and expect its old cells free, Casted false and a neighbour's cells untouched. Lifting twice with another object placed in between should leave that object's cells alone. Finally, raising the width beside a neighbour and refreshing with a blocked target should leave the original footprint registered and the neighbour intact.

@@ -4,25 +4,36 @@
  * the target cross-line is free, registers the footprint on the grid, and snaps rotation and
  * position. While isSelected is true, Update works out the nearest cross-line from the transform
  * each frame, moves the footprint there if it fits, and snaps the transform to it.
- * m_castedGridInfo records whether a footprint is registered, so OnDestroy and RefreshGridPosition
- * know to lift it off the grid first.
+ * m_castedGridInfo records whether a footprint is registered, and m_castedCrossLine and
+ * m_castedHalfWidth record which one, so it is lifted off the grid exactly as it was cast even when
+ * the placement info has changed since.
  */
 using UnityEngine;
 
 public class LevelObjectController : MonoBehaviour {
     /// <summary>
-    /// Null until ObjectType is set to a known type; Rot, CastInfoToGird, RemoveInfoFromGird and
-    /// RefreshGridPosition dereference it without a check, so the type must be set before they run.
+    /// Null until ObjectType is set to a known type; Rot, CastInfoToGird and RefreshGridPosition
+    /// dereference it without a check, so the type must be set before they run.
     /// </summary>
     private IPlacementInfo m_placeInfo = null;
 
     private LevelObjectType m_type = LevelObjectType.eLOT_unknown;
 
     /// <summary>
-    /// Set by CastInfoToGird and not cleared anywhere in this class, so once an object has been
-    /// placed, every later refresh and its destruction remove the footprint before recasting.
+    /// True while a footprint of this object is registered on the grid: set when one is cast and
+    /// cleared when RemoveInfoFromGird lifts it.
     /// </summary>
     private bool m_castedGridInfo = false;
+    /// <summary>
+    /// Centre of the footprint that was cast last, kept as a separate copy of x and y because the
+    /// placement info can be changed or replaced while the footprint is on the grid.
+    /// </summary>
+    private Point m_castedCrossLine = new Point(0, 0);
+    /// <summary>
+    /// Half width of the footprint that was cast last. Like the centre, it keeps its value after
+    /// the footprint is lifted, so a refused move can put the same footprint back.
+    /// </summary>
+    private int m_castedHalfWidth = 0;
     public PathNodeController m_connectNode = null;
     /// <summary>
     /// Mirrors the last cross-line that passed canMoveOnCrossLine, kept as a separate copy of x and
@@ -93,6 +104,12 @@
         set
         {
             m_type = value;
+            // A known type throws away the current info, so a footprint cast for it is lifted
+            // first. The object then counts as uncast until it is placed again.
+            if (m_type != LevelObjectType.eLOT_unknown)
+            {
+                RemoveInfoFromGird();
+            }
             // Each known type replaces m_placeInfo with a fresh default info, which discards any
             // earlier placement data; eLOT_unknown keeps whatever info was there before.
             switch (m_type)
@@ -125,10 +142,16 @@
         {
             return;
         }
-        // The footprint is found by cross-line centre and half width, so both must still match the
-        // values used when it was cast. RefreshGridPosition removes it before calling SetCrossLine
-        // for this reason.
-        GirdManager.Mgr.RemoveInfoFormGird(m_placeInfo.GetCrossLine(),m_placeInfo.GetHalfWidth());
+        // Without a registered footprint there is nothing to lift, and the cells may belong to
+        // another object.
+        if (!m_castedGridInfo)
+        {
+            return;
+        }
+        // The footprint is found by cross-line centre and half width, so both must match the values
+        // used when it was cast. The recorded ones always do; those in m_placeInfo may not.
+        GirdManager.Mgr.RemoveInfoFormGird(m_castedCrossLine, m_castedHalfWidth);
+        m_castedGridInfo = false;
     }
 
     public void CastInfoToGird()
@@ -137,12 +160,21 @@
         {
             return;
         }
-        GirdManager.Mgr.CastInfoToGird(m_placeInfo.GetCrossLine(), m_placeInfo.GetHalfWidth());
-        // The flag only goes from false to true here.
-        if (m_castedGridInfo == false)
-        {
-            m_castedGridInfo = true;
-        }
+        CastFootprint(m_placeInfo.GetCrossLine(), m_placeInfo.GetHalfWidth());
+    }
+
+    /// <summary>
+    /// Registers a footprint and records it for RemoveInfoFromGird. Callers make sure that a grid
+    /// manager exists.
+    /// </summary>
+    private void CastFootprint(Point crossLine, int halfWidth)
+    {
+        // An object holds one footprint at most, so one that is still registered goes first.
+        RemoveInfoFromGird();
+        GirdManager.Mgr.CastInfoToGird(crossLine, halfWidth);
+        m_castedCrossLine = new Point(crossLine.x, crossLine.y);
+        m_castedHalfWidth = halfWidth;
+        m_castedGridInfo = true;
     }
 
     public void Rot()
@@ -340,16 +372,23 @@
             else
             {
                 // The object's own footprint is removed first so that canMoveOnCrossLine does not
-                // see its own cells as blocking. It is then recast at the new spot, or at the old
-                // one if the new spot is taken.
+                // see its own cells as blocking. It is then recast at the new spot, or put back
+                // unchanged if the new spot is taken.
                 RemoveInfoFromGird();
                 if (GirdManager.Mgr.canMoveOnCrossLine(psTargenPos.x, psTargenPos.y, m_placeInfo.GetHalfWidth()))
                 {
                     m_placeInfo.SetCrossLine(psTargenPos);
                     m_tempPos.x = psTargenPos.x;
                     m_tempPos.y = psTargenPos.y;
+                    CastInfoToGird();
                 }
-                CastInfoToGird();
+                else
+                {
+                    // The info may ask for a larger half width by now, which was not checked at the
+                    // old spot, so the recorded footprint is used and not the info's.
+                    m_placeInfo.SetCrossLine(new Point(m_castedCrossLine.x, m_castedCrossLine.y));
+                    CastFootprint(m_castedCrossLine, m_castedHalfWidth);
+                }
             }
             if (m_castedGridInfo)
             {
